The only ways to read rows from the ALUNOFOTO table are loading one row by CODIGO through the long constructor, or reading the whole table with SelectAll. A caller that already holds a set of student codes has two bad options. It can load the whole table and filter it in memory, or it can build one object per code and run one query per code.

Please add a static select that takes a collection of codes and returns the matching rows as a list. It should ignore repeated codes, and it should return an empty list for an empty collection instead of sending invalid SQL. A very large set of codes should still work without producing one huge query.

Today the class reads ALUNOFOTO in two shapes. The long constructor formats its id into "SELECT * FROM ALUNOFOTO WHERE CODIGO={0}" and loads one row into the instance. SelectAll hands a fresh List<AlunoFoto> and "SELECT * FROM ALUNOFOTO" to SelectInternal on a throwaway instance, then casts the result back with as. There is nothing in between. Code that knows which students it wants, for example the photos for one class group, has to choose between pulling every row and one round trip per code. Both get worse as the table grows, and the second also builds a DataObject per missing code that reads back as Codigo 0.

The natural fix in this file is a third static select that takes the codes and returns the matching rows. It should follow the SelectAll pattern exactly: a throwaway AlunoFoto, a new list handed to SelectInternal, and the as cast. It should use a WHERE CODIGO IN (...) clause. The codes arrive as long, the same type the constructor takes, so they can go into the SQL text unquoted just as the constructor already does with lngId. I format each one with CultureInfo.InvariantCulture so the text cannot pick up anything culture-specific. That needs a using for System.Globalization, which the file does not yet have.

I considered an overload of SelectAll taking the codes. The name would then lie about what it returns, and DataObjectMethod-driven designers would show two "SelectAll" entries. A separately named method marked with the same DataObjectMethod(DataObjectMethodType.Select) attribute is clearer, and it leaves SelectAll's signature as it is.

I also considered running the constructor in a loop and collecting the results. That is exactly the one-query-per-code pattern the feature is meant to avoid. It also cannot tell a missing code from a real row without checking Codigo against 0.

With three queries now starting from "SELECT * FROM ALUNOFOTO", I want that prefix in one place, so the new select cannot drift from the other two. I add a private constant holding it. The constructor then formats "{0} WHERE CODIGO={1}" from the constant and the id, and SelectAll passes the constant. For id 42 the constructor still produces SELECT * FROM ALUNOFOTO WHERE CODIGO=42, so the comment above it stays true. SelectAll still sends SELECT * FROM ALUNOFOTO. The header comment at the top of the file lists what the class offers, so it gets a clause for the new select.

Several edge cases shape the method. A null collection is a programming error, and I throw ArgumentNullException("codigos") rather than treating it as empty. An empty collection must not reach the database, because "IN ()" is not valid SQL, so the method returns an empty list straight away. Duplicates only make the IN list longer and would not return a row twice anyway, so I pass the input through Distinct once and work from that list. Negative codes need no special handling: they format as plain negative numbers and simply match nothing if no such row exists.

The other edge is size. Access has a limit on SQL statement length, and a list of several thousand codes could exceed it. Rather than rely on callers to split their input, the method splits it itself. A second private constant, TamanhoLoteCodigos, is set to 500. The loop walks the distinct list in steps of that size, using Skip and Take from System.Linq, which the file already imports. Each batch gets its own query, and the results go into one return list. Five hundred codes of up to nineteen digits plus commas stays well under the statement limit while keeping the number of round trips small.

I am not sure whether SelectInternal appends to the list it receives or replaces it, or whether it returns that same instance. So I give each batch its own new List<AlunoFoto>, exactly as SelectAll does, and copy whatever comes back into the return list with AddRange. If the as cast yields null for a batch, that batch contributes nothing, and the method still returns a non-null list. That differs from SelectAll, which passes a null straight through. A caller of a filtered select is better served by an empty list than by having to null-check, and SelectAll's behaviour is left untouched.

Take an input of 3, 7 and 3. Today the caller would run the constructor three times, for CODIGO=3, CODIGO=7 and CODIGO=3 again, and get three objects. With the new select, Distinct reduces the input to 3 and 7. One batch is formed, and one query goes out: SELECT * FROM ALUNOFOTO WHERE CODIGO IN (3,7). The caller gets back only the rows that exist, so a missing 7 means a list of one rather than an object whose Codigo reads 0.

A second example is 1200 distinct codes. Those become three queries of 500, 500 and 200 codes, and all their rows are combined into the single returned list. An empty array produces no query at all and an empty list.

Order is one thing the method does not promise. None of the queries carries an ORDER BY, and batches are concatenated in input order. Rows therefore come back in whatever order the database yields within each batch, not necessarily the order of the input codes. I leave it that way because SelectAll makes no ordering promise either, and callers that need an order can sort on Codigo or Nome.

Tests should pin down several things. An empty input returns an empty list without a query. A null input throws ArgumentNullException. Duplicate codes do not produce duplicate rows. Codes that do not exist are simply absent from the result. An input larger than 500 codes returns rows from every batch, including the last partial one. A regression check on the constructor and SelectAll should confirm that both still issue the same SQL text as before, since they now build it from the shared constant.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the ALUNOFOTO table onto a DataObject subclass whose typed properties read and
  * write columns through the base indexer by column name. The default constructor binds the object
- * to the table, the long constructor then loads one row by CODIGO, and SelectAll returns every row
- * as a list. CreateNew, ReadOnlyFields and PrimaryKeyFields give the base class a way to make more
+ * to the table, the long constructor then loads one row by CODIGO, SelectAll returns every row
+ * as a list, and SelectByCodigos returns as a list the rows whose CODIGO is in a given set of codes.
+ * CreateNew, ReadOnlyFields and PrimaryKeyFields give the base class a way to make more
  * instances of this type and name CODIGO as the key column that is also read-only.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Linq;
 using Bridevan.Biblioteca.DatabaseLib.Factories;
 using Bridevan.Biblioteca.DatabaseLib;
@@ -19,6 +21,11 @@
 {
     public class AlunoFoto : DataObject
     {
+        // Base query shared by the constructor and the static selects, so they all read the same table.
+        private const string SqlSelectTodos = "SELECT * FROM ALUNOFOTO";
+
+        // Maximum number of codes placed in one IN list by SelectByCodigos.
+        private const int TamanhoLoteCodigos = 500;
 
         #region Construtores
 
@@ -33,7 +40,7 @@
         {
             // The long id is formatted into the SQL text without quotes, so for id 42 the query
             // reads SELECT * FROM ALUNOFOTO WHERE CODIGO=42.
-            base.SelectInternal(string.Format("SELECT * FROM ALUNOFOTO WHERE CODIGO={0}", lngId));
+            base.SelectInternal(string.Format("{0} WHERE CODIGO={1}", SqlSelectTodos, lngId));
         }
 
         #endregion
@@ -113,7 +120,49 @@
             // A throwaway instance runs the query and fills the supplied list; the as cast gives
             // null rather than throwing if the base call returns something that is not a
             // List<AlunoFoto>.
-            return new AlunoFoto().SelectInternal(new List<AlunoFoto>(), "SELECT * FROM ALUNOFOTO") as List<AlunoFoto>;
+            return new AlunoFoto().SelectInternal(new List<AlunoFoto>(), SqlSelectTodos) as List<AlunoFoto>;
+        }
+
+        /// <summary>
+        /// Retorna uma lista de AlunoFoto cujo código esteja entre os códigos informados
+        /// </summary>
+        /// <param name="codigos">Códigos a buscar</param>
+        /// <returns>List<AlunoFoto></returns>
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public static List<AlunoFoto> SelectByCodigos(IEnumerable<long> codigos)
+        {
+            if (codigos == null)
+                throw new ArgumentNullException("codigos");
+
+            // Repeated codes would only lengthen the IN list, so each code is asked for once.
+            List<long> lstCodigos = codigos.Distinct().ToList();
+            List<AlunoFoto> lstRetorno = new List<AlunoFoto>();
+
+            // An empty set returns an empty list without touching the database, since IN () is
+            // not valid SQL.
+            if (lstCodigos.Count == 0)
+                return lstRetorno;
+
+            // The codes go into the SQL text without quotes, as in the long constructor, and in
+            // batches of TamanhoLoteCodigos so a long set does not produce one oversized query.
+            // For 3, 7 and 3 the single query reads SELECT * FROM ALUNOFOTO WHERE CODIGO IN (3,7).
+            for (int i = 0; i < lstCodigos.Count; i += TamanhoLoteCodigos)
+            {
+                string strCodigos = string.Join(",", lstCodigos
+                    .Skip(i)
+                    .Take(TamanhoLoteCodigos)
+                    .Select(c => c.ToString(CultureInfo.InvariantCulture))
+                    .ToArray());
+
+                List<AlunoFoto> lstLote = new AlunoFoto().SelectInternal(new List<AlunoFoto>(), string.Format("{0} WHERE CODIGO IN ({1})", SqlSelectTodos, strCodigos)) as List<AlunoFoto>;
+
+                // Unlike SelectAll, a batch whose result is not a List<AlunoFoto> adds nothing
+                // instead of making the whole result null.
+                if (lstLote != null)
+                    lstRetorno.AddRange(lstLote);
+            }
+
+            return lstRetorno;
         }
 
 
